The push notification toggle on the communications screen handles failures poorly. If reading the push token or the platform status throws during a refresh, the failure is lost without trace and the other value is not refreshed. If registering throws, the user never gets the existing "Failed to enable notifications" alert. If unregistering throws, nothing tells the user that disabling failed, and the token is not re-read. Each failure should be logged, the user should be told when enabling or disabling did not work, and the switch should still show the real device state. Cancellation should behave as it does now.

Two things feed the switch: `PushToken` and `PlatformNotificationsEnabled`. `NotificationsEnabled` is derived from them. Failures can arise in three places today, and none of them is handled here.

The first is `UpdateSettings`. It is declared `async Task` but contains no `await`. So if `GetCurrentPushToken` or `AreNotificationsEnabled` throws, the exception does not surface at the call. It is stored in the returned task, and the callers in this class probably discard that task. The refresh then fails silently. A failure on the token read also means the platform status is never re-read, because the assignments run in sequence. I want each read guarded on its own. A failure gets logged through `Logger.Error` and leaves only that one value as it was, and the other value is still refreshed.

Making the callers await the method would not solve this. The resume subscription is a plain synchronous `Subscribe`, and making the method throw to its callers just moves the problem to two places. Catching inside the method keeps the fire-and-forget callers safe. The summary comment must then say that each read is guarded and that nothing escapes. Its present claim about ordering still holds and can stay.

The second is the enable path. If `RegisterForPushNotifications` throws, the exception leaves `TogglePushNotificationStatus` at once. `PlatformNotificationsEnabled` is not re-read, the "Failed to enable notifications" alert is not shown, and the final "Push token is now" line is not logged. The command plumbing in the base class probably swallows or logs the exception somewhere, but the user gets no message that fits this screen. I will catch the failure around the registration call, log it, and leave `PushToken` untouched. Execution then falls through into the code that already exists: the platform re-read and the `!NotificationsEnabled` re-check. That reuses the alert the screen already has, so I need no second message for the same outcome.

The third is the disable path. If `UnregisterDevicePushToken` throws, the line that re-reads `PushToken` is skipped. The switch stays on, and the user has no idea whether anything happened. I will catch the failure, log it, and show a fire-and-forget alert titled "Failed to disable notifications". This matches the style of the enable-failure alert, using `DisplayNativeAlertAsync` with `FireAndForgetSafeAsync`. The re-read of the token then runs after the try block in every case, so the switch reflects whatever the service still holds. The comment above it needs one more sentence saying that the re-read happens even after a failure.

Cancellation must not change. Both catch blocks use the filter `when (!(ex is OperationCanceledException))`, so a cancelled token still ends the command exactly as it does now. The filter only keeps such an exception out of the general catch. The trailing comment before the log line currently says it is reached after any registration attempt and after a confirmed disable. I will extend it to say this holds whether or not the service call succeeded, and that cancellation skips it.

Here are two examples. Say the token is blank, the platform is enabled, and `RegisterForPushNotifications` throws. Today the command ends with that exception: `NotificationsEnabled` stays false, no alert appears, and nothing is logged from this class. With the change, the error is logged and the token stays blank. The platform flag is re-read as true, `NotificationsEnabled` is still false, and the existing enable-failure alert appears, followed by "Push token is now" logged with a blank value. Now say the token is "abc", the platform is enabled, the user confirms disabling, and `UnregisterDevicePushToken` throws. Today the exception escapes and `PushToken` is not re-read. With the change, the error is logged and the disable-failure alert appears. `PushToken` is re-read, and if the service still reports "abc", the switch correctly stays on.

Tests should pin down four things. A throwing token read in `UpdateSettings` must still update `PlatformNotificationsEnabled`. A throwing registration must still show the enable-failure alert exactly once. A throwing unregister must show the disable-failure alert and still call `GetCurrentPushToken`. An `OperationCanceledException` from either service call must still propagate out of the command, and no alert may be shown for it.

@@ -126,15 +126,31 @@
         
         /// <summary>
         /// Both assignments go through property setters, so each triggers a re-evaluation of
-        /// NotificationsEnabled. The final value does not depend on their order.
+        /// NotificationsEnabled. The final value does not depend on their order. Each read is
+        /// guarded on its own: a failure is logged and leaves that value as it was, so the other
+        /// value is still refreshed. Callers do not await this method, so nothing may escape it.
         /// </summary>
         private async Task UpdateSettings()
         {
             // Get current push token for device.
-            PushToken = PushNotificationService.GetCurrentPushToken();
+            try
+            {
+                PushToken = PushNotificationService.GetCurrentPushToken();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to read the current push token");
+            }
             
             // Get current push notification status
-            PlatformNotificationsEnabled = ApplicationStateService.AreNotificationsEnabled();
+            try
+            {
+                PlatformNotificationsEnabled = ApplicationStateService.AreNotificationsEnabled();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to read the platform notification status");
+            }
 
         }
 
@@ -146,7 +162,16 @@
             {
                 // Either current push token or personal push preference is disabled, so need to show the native notification popup in order to register for 
                 // push notifications and enable all notification.
-                PushToken = await PushNotificationService.RegisterForPushNotifications(arg);
+                try
+                {
+                    PushToken = await PushNotificationService.RegisterForPushNotifications(arg);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // A failed registration leaves the token as it was; the re-check below then
+                    // decides from the existing token and shows the failure alert if needed.
+                    Logger.Error(ex, "Failed to register for push notifications");
+                }
                 
                 // Get the current push notification status
                 PlatformNotificationsEnabled = ApplicationStateService.AreNotificationsEnabled();
@@ -179,12 +204,28 @@
 
                 // The token is re-read from the service rather than cleared locally, so
                 // NotificationsEnabled turns false only if the service no longer reports a token.
-                await PushNotificationService.UnregisterDevicePushToken(null, true, arg);
+                // It is re-read even when unregistering fails, so the switch shows whatever the
+                // service still holds.
+                try
+                {
+                    await PushNotificationService.UnregisterDevicePushToken(null, true, arg);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    Logger.Error(ex, "Failed to unregister the device push token");
+                    MobileDialogService.DisplayNativeAlertAsync(
+                            "Failed to disable notifications",
+                            "Push notifications could not be disabled. Please try again.",
+                            "Ok")
+                        .FireAndForgetSafeAsync();
+                }
+
                 PushToken = PushNotificationService.GetCurrentPushToken();
             }
 
             // Reached after any registration attempt, successful or not, and after a confirmed
-            // disable.
+            // disable, whether or not unregistering succeeded. Cancellation is not caught and ends
+            // the command before this line.
             Logger.Information("Push token is now {PushToken}", PushToken);
         }
     }
